Group finder condition data can only be looked up by id. To learn which conditions apply at a given player level, a caller has to walk the records and elements itself and repeat the comparison against the minimum and maximum level. That comparison is already written out in more than one screen, and it is easy to get wrong at the ends of the range. I want the condition data to answer level questions itself: for one element, for one record, and for the whole table. Both ends of a range count as inside. Existing lookups and loading must behave as they do now.

The condition table offers one query today, GetById, which hands an id and the records array to MasterHelper.BinarySearch. That suits a screen that already knows which content it is dealing with. It does not help with the opposite question, where the player level is known and the matching conditions are wanted.

The element class holds minLevel and maxLevel as plain public ints and says nothing about how to read them. The group finder context and the description menu both spell out the same test by hand: the level is outside when it is below minLevel or when maxLevel is below it. So the rule that both ends are inclusive exists only in the callers. A third caller that writes a strict comparison by mistake would shut a player out at exactly the last permitted level, and nothing in the data class would contradict it.

I want to build this in three small layers. The element gets CoversLevel, which states the range rule once. The record gets FindElemByLevel, which returns the first element that covers the level, or null. The table gets FindByLevel, which gathers the records where that search finds something. Each layer uses the one beneath it, so the comparison itself lives in a single expression.

Take an element with minLevel 10 and maxLevel 20. With the test the callers use now, level 20 gives 20 < 10, which is false, and 20 < 20, also false, so the level counts as inside. CoversLevel(20) evaluates 10 <= 20 && 20 <= 20 and returns true. For level 21 the callers find 20 < 21 and treat it as outside, and CoversLevel(21) returns false because 21 <= 20 fails. The new method is the exact negation of the existing test, so a screen can move over to it later without a change in what the player sees.

At table level, suppose record 1 has one element for 1 to 9 and record 2 has two elements, 10 to 20 and 15 to 30. Today the only way to find what fits level 15 is to loop over records and elems from outside. FindByLevel(15) returns a list with record 2 alone. The record appears once even though both of its elements match, because the search within a record stops at its first hit. FindElemByLevel(15) on that record gives the 10 to 20 element, the earlier of the two in stored order.

I considered having the record return a bool. Returning the element costs the same and is more useful, since a caller that finds a match probably wants its clearQuestId or show condition next. I also considered sorting or indexing by level at load time. Ranges can overlap and one record can hold several, so an index would need more structure than a table of this kind is likely to justify. A linear scan is easy to follow and leaves the id order alone, which GetById depends on.

The level lookup must not be mistaken for a decision that content is open. An element also carries a show condition and a quest to clear, and judging those needs save data and quest state that this table does not hold. I keep the new methods to levels only and say so in the comment on the record method, so that nobody reads a match as permission to enter.

A few edge cases need a settled answer. A record with no elements never matches, because there is no range to cover the level; treating it as unrestricted would be a guess about the data. A maxLevel of 0 is not read as unlimited, since the existing comparisons do not read it that way either. Before anything has been loaded records is null, and a search that collects matches can sensibly answer with an empty list there, so FindByLevel asks IsReady first. The list is new on every call, so a caller may sort or trim it without touching the table.

Parsing stays as it is. The loader reads clearQuestId, minLevel and maxLevel for every element whatever its show condition type, and that is what allows the range check to ignore the type. The comment above those reads should mention this, because a later format that made the levels optional would leave them at 0 and quietly break the lookup. The comment at the top should name the new table query beside GetById, and the list type needs the System.Collections.Generic import.

Tests should pin the boundaries first: one below minLevel, minLevel itself, maxLevel itself and one above it. After that I would check that overlapping elements yield the earlier one, that a gap between two ranges gives null, and that a record with two matching elements is listed once. An instance that has never been loaded, and one after Unload, should both give an empty list rather than null. A last check that results come back in the same order as records would protect callers that show them directly.

@@ -2,14 +2,32 @@
  * Loads group finder condition records from a versioned binary asset. Each record is a list of
  * elements holding an optional show condition, a quest to clear and a level range. LoadBinary
  * skips a header int, reads the version and parses rows whose length varies with each element's
- * show condition type. GetById binary-searches the id-ordered records.
+ * show condition type. GetById binary-searches the id-ordered records, and FindByLevel collects
+ * the records that have an element covering a given player level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro {
 	public class GroupFinderConditionData : IdData
 	{
 		public GroupFinderConditionElemData[] elems;
+
+		/// <summary>
+		/// Returns the first element, in stored order, whose level range covers the level, or null
+		/// when there is none. Only the level is compared: the show condition and the quest to
+		/// clear are left for the caller to check.
+		/// </summary>
+		public GroupFinderConditionElemData FindElemByLevel(int level)
+		{
+			for(int i = 0; i < elems.Length; ++i) {
+				if(elems[i].CoversLevel(level)) {
+					return elems[i];
+				}
+			}
+
+			return null;
+		}
 	}
 
 	public class GroupFinderConditionElemData
@@ -20,6 +38,14 @@
 		public int clearQuestId;
 		public int minLevel;
 		public int maxLevel;
+
+		/// <summary>
+		/// Both ends of the range are inclusive: minLevel and maxLevel themselves are covered.
+		/// </summary>
+		public bool CoversLevel(int level)
+		{
+			return minLevel <= level && level <= maxLevel;
+		}
 	}
 
 	public class MasterGroupFinderConditionData {
@@ -77,6 +103,27 @@
 			return MasterHelper.BinarySearch<GroupFinderConditionData>(id, records);
 		}
 
+		/// <summary>
+		/// Returns every record with at least one element whose level range covers the level, in
+		/// the order of records. The list is new on each call, and empty when nothing matches or
+		/// nothing has been loaded yet. A record without elements never matches.
+		/// </summary>
+		public List<GroupFinderConditionData> FindByLevel(int level)
+		{
+			var result = new List<GroupFinderConditionData>();
+			if(!IsReady()) {
+				return result;
+			}
+
+			for(int i = 0; i < records.Length; ++i) {
+				if(records[i].FindElemByLevel(level) != null) {
+					result.Add(records[i]);
+				}
+			}
+
+			return result;
+		}
+
 		private static void LoadForVersion1(ByteArrayInputStream stream, out GroupFinderConditionData[] records) {
 			int count = stream.ReadInt();
 			var recordList = new GroupFinderConditionData[count];
@@ -99,7 +146,8 @@
 							elem.showConditionQuestSequence = stream.ReadByte();
 						}
 					}
-					// These three ints are present in every element, whatever its type.
+					// These three ints are present in every element, whatever its type, so
+					// CoversLevel can compare the levels without looking at the type.
 					elem.clearQuestId = stream.ReadInt();
 					elem.minLevel = stream.ReadInt();
 					elem.maxLevel = stream.ReadInt();
